Change events can reach handlers in the wrong order. When a handler reacts to an event by changing the storage again, the second event is raised before the first has reached the remaining handlers, so those end up with outdated values. Events should arrive in the order of the changes, including those for removals and restores. A handler's own change must still reach the store at once, with its event following before the outermost call returns. A throwing handler must not suppress later events. Its exception should surface unchanged from the outermost call, or as an AggregateException if several events fail.

Every mutating member here does its work in two steps: it changes the store through a base helper, then it calls the matching base method to raise the event. CreateOrUpdateEntry calls OnEntryAddedOrUpdated directly, the two removal members call OnEntryRemoved, and Restore calls OnStorageRestored. Those methods probably invoke the subscribed handlers synchronously, one after another. That is fine as long as no handler touches the storage.

The trouble starts when a handler writes. Its call to CreateOrUpdateEntry runs on top of the event that is still being raised, changes the store and raises its own event immediately. All handlers receive the inner event before the outer one has moved on to the next handler. Any handler subscribed after the writing one therefore sees the two events in reverse.

A concrete case shows the damage. Handler A normalises the value "v1" to "v2", and handler B, subscribed after A, keeps its own copy of the last value. Someone calls CreateOrUpdateEntry("net", "host", "v1") on an empty storage. Under the present lines A receives "v1" and writes "v2", so B first receives "v2" with the "v1" entry as the replaced one. Only then does B receive "v1" with null as the replaced entry. B's copy ends at "v1" while the store holds "v2", and nothing corrects it afterwards.

I want B to receive "v1" with null first and "v2" with the "v1" entry second. The simplest way to get there is to separate recording an event from raising it. Each member hands a small action to DeliverInOrder, which puts it in a queue. If no delivery is running, that call becomes the one that drains the queue. If a delivery is running, the call returns and leaves its event for the outer loop.

With that, the same call plays out correctly. The "v1" event is taken from the queue and raised. A writes "v2", which goes into the store immediately, while its event waits in pendingEvents. B then receives "v1", the loop takes the next action, and both handlers receive "v2". B's copy and the store agree, and all of this happens before the original call returns.

I considered rejecting changes made from within a handler, which would also rule out the reversed order. That would break handlers that do this legitimately today, and normalising a value is a reasonable thing to do in one. Postponing the handler's store change along with its event is no better, because a handler that writes a value and reads it back would find the old one. So only the event waits, and the store change stays where it is.

Posting events to another thread would keep them in order too, but callers could then no longer count on events having been raised when their call returns. The file header also says this class works with no synchronization, so bringing in threads would contradict its purpose. A plain Queue and a bool are enough here, because the case I care about is re-entry on one call stack. Concurrent use from several threads is no more supported than it is now.

There is one difference a handler can notice. Today its own change has already been announced by the time its write returns, and afterwards the announcement comes later. That is inherent in fixing the order, so I state it in the remarks on the class. For a caller outside any handler the queue is empty at the start, so its event is raised first and within the call, as it is now.

Exceptions need more thought than the order itself. Suppose B throws when it sees "v2". Today that exception travels into A's write, out of A and out of the original call, and B never hears of "v1" at all. With a queue, A's write has long returned, so the exception has to surface from the outermost call instead. In this example B has by then received "v1" as well.

A handler that throws must not leave events behind in the queue. If the loop simply stopped, the leftovers would be raised during some later, unrelated call, which would be worse than the present behaviour. Discarding them is no answer either, because they describe changes that are already in the store. So I catch each failure, carry on with the remaining events and report at the end. The flag is reset in a finally block, so a later call can always deliver again.

For the report I keep the common case identical. When exactly one event fails, ExceptionDispatchInfo.Throw rethrows that same exception object with its stack trace intact, so a caller that catches a specific type around an ordinary write still catches it. When more than one event fails, choosing one and dropping the others would hide errors, so I throw an AggregateException with all of them. That needs at least two events in one delivery, so a change whose handlers leave the storage alone never produces it. Within a single event, a throwing handler probably still prevents the handlers after it from being called, and I leave that alone.

Restore belongs in the same queue. If a handler restores the storage, the restored event has to come after the event for the change that triggered it, otherwise later handlers would refresh themselves and then apply an older value on top. The load still happens before the event is queued, so handlers still see loaded data. The removal members keep their conditions: an empty section removal or a missing key queues nothing, just as it raises nothing now. I use lambdas throughout, so each event carries exactly the section and entries its change produced.

Two consequences are worth checking against the base class. If automatic saving is driven by these events, a save for a handler's change moves to the point where its event is delivered, which is still before the outermost call returns. An explicit Persist inside a handler calls SaveData directly and is not delayed. Separately, a handler that writes on every event without ever settling would exhaust the stack today and would loop without end afterwards. Both are faults of that handler, so I add no limit. The factory that returns new Storage(storagePersistence) needs nothing new, since the queue is a private matter of this class.

Tests should start with the A and B case and assert the full sequence B receives, including the replaced entries. A second test should let a handler remove an entry or call Restore and check that this event comes last. For failures, I would assert that a single exception arrives as the same instance, that two failing events give an AggregateException with two inner exceptions, and that the next ordinary write raises exactly one event. One more test should read the store inside the handler straight after its write and find the new value.

@@ -1,8 +1,9 @@
 /*
  * Implements the sectioned key-value storage on top of StorageBase with no synchronization. Each
  * public member validates its arguments, calls the matching base helper on the shared store
- * directly, and raises the base change events afterwards. Lookups read the store in place, and
- * Restore and Persist delegate to the base load and save routines.
+ * directly, and queues the base change event afterwards. Queued events are raised one at a time in
+ * the order of the changes, even when a handler changes the storage itself. Lookups read the store
+ * in place, and Restore and Persist delegate to the base load and save routines.
  */
 namespace torneTec.Hestia.StorageManagement.Storage;
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using torneTec.Hestia.Commons.Basic.ExtensionMethods;
 using torneTec.Hestia.StorageManagement.Interfaces.DataSource;
@@ -18,8 +20,18 @@
 /// <summary>
 /// Provides functionality to store and access key-value pairs, organized into sections, while supporting optional data persistence.
 /// </summary>
+/// <remarks>
+/// Change events are raised in the order of the changes. A change made by an event handler reaches the store at once, but its own
+/// event is raised only after the current one is finished, and before the outermost call returns.
+/// </remarks>
 internal sealed class Storage : StorageBase
 {
+    // Events that are still to be raised, oldest first.
+    private readonly Queue<Action> pendingEvents = new();
+
+    // True while a call further up the stack is raising events.
+    private bool isDelivering;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Storage" /> class with optional custom persistence strategy.
     /// </summary>
@@ -75,8 +87,8 @@
     public override void Restore()
     {
         this.LoadData();
-        // The event fires after loading finishes, so handlers see the reloaded store.
-        this.OnStorageRestored();
+        // The event is queued after loading finishes, so handlers see the reloaded store.
+        this.DeliverInOrder(() => this.OnStorageRestored());
     }
 
     /// <inheritdoc/>
@@ -89,7 +101,7 @@
         // The returned entry, which may be null, is passed on to the event as the replaced entry.
         IEntry? replacedEntry = this.CreateOrUpdate(section, key, addedEntry);
 
-        this.OnEntryAddedOrUpdated(section, addedEntry, replacedEntry);
+        this.DeliverInOrder(() => this.OnEntryAddedOrUpdated(section, addedEntry, replacedEntry));
     }
 
     /// <inheritdoc/>
@@ -104,7 +116,7 @@
         CollectionEntry addedEntry = new(key, [.. values]);
         IEntry? replacedEntry = this.CreateOrUpdate(section, key, addedEntry);
 
-        this.OnEntryAddedOrUpdated(section, addedEntry, replacedEntry);
+        this.DeliverInOrder(() => this.OnEntryAddedOrUpdated(section, addedEntry, replacedEntry));
     }
 
     /// <inheritdoc/>
@@ -116,7 +128,7 @@
         // No event is raised when the removal yields nothing.
         if (!removedEntries.IsNullOrEmpty())
         {
-            this.OnEntryRemoved(section, removedEntries);
+            this.DeliverInOrder(() => this.OnEntryRemoved(section, removedEntries));
         }
     }
 
@@ -130,7 +142,7 @@
         // Removing a missing key raises no event.
         if (removedEntry is not null)
         {
-            this.OnEntryRemoved(section, removedEntry);
+            this.DeliverInOrder(() => this.OnEntryRemoved(section, removedEntry));
         }
     }
 
@@ -139,4 +151,56 @@
     {
         this.SaveData();
     }
+
+    /// <summary>
+    /// Queues a change event and raises all queued events in order, unless a call further up the stack is already doing so.
+    /// </summary>
+    /// <param name="raiseEvent">The action that raises the event through the base class.</param>
+    /// <exception cref="AggregateException">Thrown when more than one of the raised events failed in a handler.</exception>
+    private void DeliverInOrder(Action raiseEvent)
+    {
+        this.pendingEvents.Enqueue(raiseEvent);
+
+        // The change was made by a handler. The outer call raises this event once the current one
+        // is finished.
+        if (this.isDelivering)
+        {
+            return;
+        }
+
+        List<Exception> failures = [];
+        this.isDelivering = true;
+
+        try
+        {
+            while (this.pendingEvents.TryDequeue(out Action? raiseNext))
+            {
+                try
+                {
+                    raiseNext();
+                }
+                catch (Exception exception)
+                {
+                    // The remaining events describe changes that are already in the store, so a
+                    // failing handler must not hold them back.
+                    failures.Add(exception);
+                }
+            }
+        }
+        finally
+        {
+            this.isDelivering = false;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Rethrows the handler's own exception with its stack trace intact.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
